Two checks in the chase camera tests fail with only a bare null reference error when the scene is wired wrong: a missing PoliceLightFlares child or curved-world controller, and a missing Animation component. The failures should say what is missing. The crash test should also confirm the horn was really playing, so its "horn stops" check means something.

In the police light test, the camera's flare child is fetched and dereferenced in one expression: `camera.transform.Find("PoliceLightFlares").gameObject.activeSelf`. The controller is handled the same way, with `world.GetComponent<CurvedWorld_Controller>().pivotPoint`. If the prefab drops or renames the flare child, or the curved-world manager has no controller, all four theory rows fail with a NullReferenceException. That reads like a camera bug instead of a scene-setup problem. The crash test has the same gap. It takes `camera.GetComponent<Animation>()` and calls `IsPlaying` on it straight after two crashes, so a missing component surfaces as a null dereference deep in the test.

I plan to pull each lookup into a local and assert it exists, with a message that names the missing piece, before using it. I'll use `Assert.True(x != null, message)` instead of `Assert.NotNull`. These are Unity objects, and `!=` goes through Unity's overloaded equality, so a destroyed object counts as missing. `Assert.NotNull` would also take no message. The existing `Assert.Equal(on, …)` and `Assert.Same(camera.transform, …)` stay exactly as they are and only read from the locals, so no check gets looser.

The crash test calls `hornSource.Play()` and later asserts `hornSource.isPlaying` is false. If `Play` did nothing in this scene, that later assertion would pass without `Crash` doing anything. A precondition right after `Play` closes that hole. I'm not adding a similar check for the engine source, because nothing in the test starts it, and it is probably not playing at that point.

Take the theory row (daily_race, true, "Police", true). With a correct scene, both tests behave as today: the flares are on and the pivot is the camera. If the flare child were missing, the current code throws a NullReferenceException at the `Find` line. With the change, the failure reads "The chase camera has no PoliceLightFlares child to switch on or off." In the crash test, a scene without an Animation component now fails at the lookup with a named message instead of at `IsPlaying`.

@@ -43,8 +43,14 @@
         // One frame lets the camera apply the flags and register itself as the curved world's
         // pivot.
         FrameLoop.Step(0.02f);
-        Assert.Equal(on, camera.transform.Find("PoliceLightFlares").gameObject.activeSelf);
-        Assert.Same(camera.transform, world.GetComponent<CurvedWorld_Controller>().pivotPoint);
+        // Missing scene pieces fail with a named message rather than a null dereference, which
+        // would look like a camera bug.
+        Transform flares = camera.transform.Find("PoliceLightFlares");
+        Assert.True(flares != null, "The chase camera has no PoliceLightFlares child to switch on or off.");
+        Assert.Equal(on, flares.gameObject.activeSelf);
+        CurvedWorld_Controller controller = world.GetComponent<CurvedWorld_Controller>();
+        Assert.True(controller != null, "The curved world manager has no CurvedWorld_Controller to take the camera as pivot.");
+        Assert.Same(camera.transform, controller.pivotPoint);
     }
 
     [Fact]
@@ -128,7 +134,10 @@
     {
         camera.StartCamera();
         SoundManager.instance.hornSource.Play();
+        // Without this the later check that the crash stops the horn would pass vacuously.
+        Assert.True(SoundManager.instance.hornSource.isPlaying, "The horn must be playing before the crash.");
         Animation animation = camera.GetComponent<Animation>();
+        Assert.True(animation != null, "The chase camera has no Animation component to play the crash clips.");
 
         // The second crash arrives while the first animation plays and is ignored.
         camera.Crash(CarCamera.CrashDirection.Crash_Left);
